When the bulk AI status refresh hits a program whose status lookup throws, the whole batch is lost: programs already fetched never get their result, and the ones after it are never asked. One bad program should cost only its own update, leaving whatever status it already shows. The log should say which programs failed and why, and how many failed in that refresh, without flooding it with warnings.

RefreshAllProgramAiStatus walks a snapshot of programs on a background task and blocks on feed.GetProgramStatusAsync for each one in turn. Results gather in a local list that is handed over only by the final return. Nothing around the call catches an exception, so a throw for any program leaves the loop and the list is discarded with it. The refresh runs when the list loads and again from the rename and copy code, so a single uuid that the feed cannot handle could keep the whole column of dots stale each time.

Take a snapshot of A, B and C where the lookup for B throws with the message "timeout". With the present lines A is already in the list, but that list is never returned, and C is never requested. With the new lines B is skipped, C is fetched, and the list comes back holding A and C. The log gets a debug line carrying B's uuid and "timeout", then one warning saying that 1 of 3 programs failed, with "timeout" as the first error.

I put the catch around the status call alone, inside the loop. A single catch around the whole loop could return the partial list, but it would still abandon everything after the failing program. I also leave a failed program out of the list instead of adding it with a null dto. A null dto would reach the callback as if the feed had answered with no status, and that would probably wipe a dot that was correct a moment ago. A failed lookup says nothing about the program, so leaving its present state alone is the honest outcome.

On logging, a feed that is down altogether fails once per program, and a warning for each would bury everything else. The detail per program therefore goes to debug, and one warning after the loop carries the count, the snapshot size and the first message. Because the call is awaited through GetAwaiter().GetResult(), the exception caught is the underlying one and not an AggregateException, so its message is worth printing. When every lookup fails the list is simply empty and the callback has nothing to apply. When none fails, failedCount stays at 0, no extra line is written, and the list is the same as today.

One difference needs checking: these exceptions no longer reach TaskAsyncHelper.Run. If that helper does something with them beyond logging, that reaction stops for status failures, although I expect the new warning to cover the need. A test should use a feed that throws for the middle program of three and assert that the first and third receive their new status while the middle one keeps its earlier status. A second case where every lookup throws should show that all programs stay unchanged and only one warning is written.

@@ -148,16 +148,42 @@
 				}
 
 				var list = new List<(ProgramModel Program, AiProgramStatusDto Status, IReadOnlyDictionary<string, string> Names)>();
+				var failedCount = 0;
+				string firstError = null;
 				foreach (var p in snapshot)
 				{
-					// Each status call is awaited synchronously on the background task, so
-					// programs are fetched one after another.
-					var dto = feed.GetProgramStatusAsync(p.Uuid).ConfigureAwait(false).GetAwaiter().GetResult();
+					AiProgramStatusDto dto;
+					try
+					{
+						// Each status call is awaited synchronously on the background task, so
+						// programs are fetched one after another.
+						dto = feed.GetProgramStatusAsync(p.Uuid).ConfigureAwait(false).GetAwaiter().GetResult();
+					}
+					catch (Exception ex)
+					{
+						// One failing program must not cost the others their result. It is left
+						// out of the list, so its present dot and tooltip stay as they are.
+						failedCount++;
+						firstError ??= ex.Message;
+						NLogHelper.LogDebug(
+							LogModuleType.Program,
+							$"【AiStatus】Status fetch failed pl={p.Uuid}: {ex.Message}");
+						continue;
+					}
+
 					// Only fetch scene names when result would actually render a dot.
 					var names = dto?.DotKind == AiProgramDotKind.None
 						? null
 						: TryBuildPageNameMap(p.Uuid);
 					list.Add((p, dto, names));
+				}
+
+				if (failedCount > 0)
+				{
+					// A single warning per refresh, so a feed that is down does not flood the log.
+					NLogHelper.LogWarn(
+						LogModuleType.Program,
+						$"【AiStatus】Bulk refresh incomplete: {failedCount} of {snapshot.Count} programs failed, first error: {firstError}");
 				}
 
 				return list;
